Gamepad aiming picks up values that are not deliberate stick pushes. The last mouse position is kept when the player switches to a gamepad and is read as a direction, a resting stick's drift can turn the aim, and a quick flick stops partway once the stick is released. The reverse switch treats a stick value as a screen point.

Stick aim should ignore small movements, with an inspector-adjustable threshold, and finish turning to the last direction pushed and hold it. Mouse and stick values must never stand in for each other. Old stick directions should not return after the mouse, the movement aimer or a disabled spell.

The root of this is that one field, _lastAimInput, holds two different kinds of value. CacheAimPos writes whatever AimScreen delivers into it, and Update decides what the value means from the control scheme at the time it reads. Under KeyboardAndMouse it is a point in screen pixels; under anything else it is a direction. Nothing records which kind was stored, so a value that arrives under one scheme can be read under the other.

Take a mouse resting at (960, 540) and a player who then presses a gamepad button without touching the aim stick. Update takes the non-pointer branch, copies (960, 540) into pointerWorldOrPosition and derives an angle of about 29 degrees. The aim eases up and to the right for no reason the player can see. In the other direction, a stick value such as (0.7, 0.7) becomes a screen point less than a pixel from the corner, and the aim swings towards that corner until the mouse reports again. The same happens before any mouse value has arrived, because the field starts at (0, 0).

The second weakness is how little filtering a stick value gets. The only check is the squared length against 0.0001, which is a length of 0.01. A worn stick resting at (0.05, -0.04) has a squared length of 0.0041, so it passes and asks for roughly -39 degrees. The input layer probably applies some dead zone of its own, but that still has to be checked, and this component is where a small value turns into a full rotation. Length plays no part in the angle, so drift steers as firmly as a full push.

The third follows from easing. Each frame closes only part of the gap, so a turn needs several frames of valid input. If the stick reports (0, 1) and then (0, 0) shortly afterwards, the zero replaces the direction, the near-zero check returns early, and the aim stops somewhere short of 90 degrees. A flick therefore lands at an angle that depends on how long the stick was held.

I want to separate the values where they arrive. CacheAimPos can look at CurrentControlScheme, store pointer positions in _pointerScreenPoint and stick pushes in _stickDirection, and leave each untouched by the other. Clearing the single field whenever the scheme changes looks simpler, but it would throw away a mouse position that is still correct: after a spell on the gamepad the cursor has probably not moved, and going back to it should work without a nudge. Raising the 0.0001 limit in Update would not do either, since that check also serves the pointer branch, where the vector is a world-space offset and not a stick length.

For the stick, values with a length at or below stickDeadZone are ignored and do not overwrite the stored direction. With a default of 0.2, (0.05, -0.04) has a length of about 0.064 and changes nothing, while (0, 1) is stored. When the stick returns to (0, 0), the stored (0, 1) remains, and the aim carries on to 90 degrees and stays there. I make the comparison inclusive so that a dead zone set to 0 still ignores an exact zero and keeps the hold behaviour.

For the pointer, zero cannot mean "nothing yet", because (0, 0) is a legitimate screen point. A separate flag, _hasPointerScreenPoint, says whether any position has arrived, and Update leaves the rotation alone until one has. The stick can use zero for that purpose: a zero direction falls into the existing near-zero check, so switching from the mouse at (960, 540) to an untouched stick now keeps the current rotation instead of heading for 29 degrees.

Holding a direction brings a new risk: it can outlive its usefulness. If a player pushes up on the stick, plays with the mouse for a minute and then taps a gamepad button, the aim should not jump back to that old push. I drop _stickDirection whenever the pointer branch runs. I do the same when this aimer yields because PlayerMovement is in keyboard mode with aim-toward-movement on, which means splitting the camera check from the yield check. OnDisable drops it too, since no stick values arrive while unsubscribed.

One consequence is worth accepting knowingly. With the stick released, the aim now keeps easing towards a world direction every frame, so if something else turns the transform in gamepad play, this component brings it back. Previously a released stick left it alone. That is what holding an aim means, and it matches how the pointer branch already behaves.

The sorting depends on CurrentControlScheme being up to date when AimScreen fires. If InputListener raises the event first and changes the scheme afterwards, the first value after a switch is filed under the old kind; the next one is filed correctly but does not overwrite it, so a stick value stored as a pointer position stays until the pointer next reports under its own scheme. That order should be checked. As for setup, scene code attaches this component by giving values for _playerMovement and targetToRotate by name. Both names stay, and the dead zone has a default, so that setup needs nothing new.

Tests should pin down the transitions: a mouse position followed by a switch with an idle stick leaves the rotation unchanged; a value inside the dead zone does nothing; a push followed by zero still settles at the pushed angle. They should also show that a pointer position survives stick use, that a pointer at exactly (0, 0) is honoured once reported, and that a stick direction does not return after mouse use, a yield or a disable.

@@ -1,9 +1,12 @@
 /*
  * Turns a transform about Z toward the player's aim input, easing part of the way there each
- * frame. The latest AimScreen value from the InputListener singleton is cached while the component
- * is enabled. Under the keyboard-and-mouse scheme, Update projects that cached screen point into
- * the world and measures it from the rotated transform. Under any other scheme, the value is used
- * directly as a direction. Update does nothing when there is no camera, or when PlayerMovement is
+ * frame. AimScreen values from the InputListener singleton are cached while the component is
+ * enabled, with pointer positions and stick directions kept apart. Under the keyboard-and-mouse
+ * scheme, Update projects the cached screen point into the world and measures it from the rotated
+ * transform. Under any other scheme, the last stick value outside the dead zone is used directly
+ * as a direction, and is held after the stick is let go. The held direction is dropped once the
+ * pointer or another aimer takes over, or the component is disabled.
+ * Update turns nothing when there is no camera, or when PlayerMovement is
  * in keyboard mode with aim-toward-movement turned on, which is exactly the case
  * DirectionalAimer2D handles.
  */
@@ -28,7 +31,17 @@
 
         [SerializeField] private float rotationSpeed = 15f;
 
-        private Vector2 _lastAimInput;
+        [Header("Stick")]
+        [Tooltip("Stick values of this length or shorter are ignored, and the aim holds its last direction.")]
+        [SerializeField, Range(0f, 0.9f)] private float stickDeadZone = 0.2f;
+
+        // Last pointer position in screen pixels. (0, 0) is a valid position, so a flag tells
+        // whether any has arrived.
+        private Vector2 _pointerScreenPoint;
+        private bool _hasPointerScreenPoint;
+
+        // Last stick value outside the dead zone; zero means that no direction is held.
+        private Vector2 _stickDirection;
 
         private void Awake()
         {
@@ -53,22 +66,39 @@
         {
             if (inputListener)
                 inputListener.AimScreen -= CacheAimPos;
+
+            // No stick values arrive while disabled, so a held direction would be out of date.
+            _stickDirection = Vector2.zero;
         }
 
         private void Update()
         {
+            if (!targetCamera)
+                return;
+
             // Yields to DirectionalAimer2D when keyboard mode aims along movement, so the two
-            // aimers never turn the same transform in the same frame.
-            if (!targetCamera || (_playerMovement.CurrentMode == PlayerMovement.ControlMode.Keyboard && PlayerMovement.EnableAimTowardsMovementMode))
+            // aimers never turn the same transform in the same frame. The held stick direction is
+            // dropped, so it cannot pull the aim back when this aimer takes over again.
+            if (_playerMovement.CurrentMode == PlayerMovement.ControlMode.Keyboard && PlayerMovement.EnableAimTowardsMovementMode)
+            {
+                _stickDirection = Vector2.zero;
                 return;
+            }
 
             Vector2 pointerWorldOrPosition;
 
             if (inputListener.CurrentControlScheme == InputListener.ControlScheme.KeyboardAndMouse)
             {
+                // The pointer has taken over, so an earlier stick push no longer counts.
+                _stickDirection = Vector2.zero;
+
+                // Without a reported position, the aim would swing toward the screen corner.
+                if (!_hasPointerScreenPoint)
+                    return;
+
                 Vector3 screenPoint = new Vector3(
-                    _lastAimInput.x,
-                    _lastAimInput.y,
+                    _pointerScreenPoint.x,
+                    _pointerScreenPoint.y,
                     Mathf.Abs(targetCamera.transform.position.z) // distance to plane
                 );
                 // The world pointer minus the transform's position gives a direction from the
@@ -78,11 +108,11 @@
             }
             else
             {
-                pointerWorldOrPosition = _lastAimInput;
+                pointerWorldOrPosition = _stickDirection;
             }
 
             // A near-zero vector has no meaningful angle, so the current rotation is kept instead
-            // of snapping toward 0°.
+            // of snapping toward 0°. This includes a stick with no held direction.
             if (pointerWorldOrPosition.sqrMagnitude < 0.0001f)
                 return;
             // Atan2 gives the angle from +X in degrees; for example (0, 1) gives 90 and (-1, 0)
@@ -98,7 +128,21 @@
 
         private void CacheAimPos(Vector2 aimPos)
         {
-            _lastAimInput = aimPos;
+            // Pointer values are screen pixels and stick values are directions, so each kind has
+            // its own cache and is never read as the other.
+            if (inputListener.CurrentControlScheme == InputListener.ControlScheme.KeyboardAndMouse)
+            {
+                _pointerScreenPoint = aimPos;
+                _hasPointerScreenPoint = true;
+                return;
+            }
+
+            // Drift and the return to center leave the last push in place, so a short flick still
+            // turns the aim all the way.
+            if (aimPos.magnitude <= stickDeadZone)
+                return;
+
+            _stickDirection = aimPos;
         }
     }
 }
